Colour-dodge blending over a destination that stores its own alpha can turn a bright channel dark. When a backdrop channel is larger than the backdrop alpha, the blended value can pass 255 and wraps to a small number, so a pixel that should be at full brightness gets a dark speck. Such channels should stay at 255, in both packed-int and four-byte destinations. Results that already fit must not change.

Each channel here is computed as an int and then cast straight to byte. In the saturated branch that int is alpha plus the source channel times invertAlpha plus the backdrop channel times invertForegroundAlpha plus 0xFF, shifted right by 8. Nothing bounds the result before the cast, so in C#'s default unchecked context anything above 255 loses its high bits. A sum that means "brighter than white" then comes out as something close to black, which is the worst possible error for a dodge.

The sum is safe as long as the backdrop channel does not exceed the backdrop alpha: its maximum is then 65025 + 255, which shifts to exactly 255. It stops being safe once the backdrop channel is larger than its alpha, and the formula can produce that state itself. Take source channel 255 with source alpha 128 over an empty pixel. The channel becomes 65280 >> 8 = 255, while the alpha union gives 128. Blend the same source again and the sum is 16384 + 32385 + 32385 + 255 = 81409, which shifts to 318 and is stored as 62. With the cap it is stored as 255. By contrast, source 100 over backdrop 200 with both alphas at 255 gives 65280 >> 8 = 255 before and after, and source 50 over backdrop 100 takes the divide branch and gives 124 both ways.

I put the limit around the whole conditional, just before the cast, because that is the point where information is lost. Scaling the source colour together with its alpha would make the bad state rarer. However, it would shift the result of many partly covered pixels, and it would not help with a fully covered source that already arrives with a channel above its alpha. Limiting the channel to the resulting alpha would also change values that fit in a byte today. Capping at 255 touches only results that are already wrong. The divide branch is taken only when both channels are below their own alphas, so the cap probably never acts there, but wrapping the full expression keeps one rule per channel.

All four variants that read a backdrop alpha need this, the two writing packed ints and the two writing four separate bytes, since they share the same arithmetic. With a backdrop alpha fixed at 255 the saturated sum cannot exceed 65280 for any channel value, so an opaque destination has no such problem. I fully qualify System.Math.Min so that no import is needed. The renderer is created with no arguments as entry 6 of blendRenderers, and that stays valid.

A test should blend channel 255 at alpha 128 twice onto an empty pixel and expect 255 in the colour channels after each pass, for an int destination and a byte destination, with both a source array and a single colour. It should also pin the 124 and 255 results above, so that the cap is shown to leave ordinary pixels alone.

@@ -97,14 +97,17 @@
                 // (65025 + 255) >> 8 = 255. Otherwise D·Sa is divided by 255 − S·256/Sa and the
                 // cross terms are added. With S 50 and D 100: 25500 / (255 − 50) = 124, plus 255
                 // >> 8 = 0, giving 124.
-                backgroundR = (byte)(backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8 ) / foregroundA) + (foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8) );
+                // When D is larger than Ba the saturated value can pass 255, so it is capped
+                // before the cast. With S and D 255 and both alphas 128, 81409 >> 8 = 318 is
+                // stored as 255 instead of wrapping to 62.
+                backgroundR = (byte)System.Math.Min(255, backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
                 // The divisor cannot reach zero. The divide branch needs D·Sa + S·Ba < Sa·Ba,
                 // which is impossible when Ba is 0 and otherwise forces S < Sa. For S ≤ Sa − 1,
                 // the quotient (S << 8) / Sa is at most 254, so the divisor is at least 1.
-                backgroundG = (byte)(backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) +( foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
+                backgroundG = (byte)System.Math.Min(255, backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
                 // Each channel picks its branch independently, so within one pixel red can
                 // saturate while blue takes the divide branch.
-                backgroundB = (byte)(backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
+                backgroundB = (byte)System.Math.Min(255, backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
 
                 // Alpha union Sa + Ba − Sa·Ba/255, with the product rounded by +255. Alphas 128
                 // and 128 give 256 − ((16384 + 255) >> 8) = 256 − 64 = 192, and two alphas of 255
@@ -170,10 +173,11 @@
                 int alpha = foregroundA * backgroundA;
 
                 // Channel blend identical to the per-pixel int overload, including the guarantee
-                // that the divisor stays at least 1.
-                backgroundR = (byte)(backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
-                backgroundG = (byte)(backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
-                backgroundB = (byte)(backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
+                // that the divisor stays at least 1. The cap at 255 matters here too: the same
+                // colour blended twice can leave D above Ba and push the sum past one byte.
+                backgroundR = (byte)System.Math.Min(255, backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
+                backgroundG = (byte)System.Math.Min(255, backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
+                backgroundB = (byte)System.Math.Min(255, backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
 
                 backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
 
@@ -238,10 +242,11 @@
                 int alpha = foregroundA * backgroundA;
 
                 // Same two-branch formula as the int overloads; its result goes back into byte 0,
-                // the same position both of its inputs came from.
-                backgroundB = (byte)(backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
-                backgroundG = (byte)(backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
-                backgroundR = (byte)(backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
+                // the same position both of its inputs came from. Capped at 255 as well, because
+                // the stored alpha can be smaller than the stored channel.
+                backgroundB = (byte)System.Math.Min(255, backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
+                backgroundG = (byte)System.Math.Min(255, backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
+                backgroundR = (byte)System.Math.Min(255, backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
 
                 // Same alpha union as the int overloads, stored in byte 3.
                 backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
@@ -306,10 +311,10 @@
                 int alpha = foregroundA * backgroundA;
 
                 // Shared two-branch formula; the divisor stays at least 1 as shown in the first
-                // overload.
-                backgroundB = (byte)(backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
-                backgroundG = (byte)(backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
-                backgroundR = (byte)(backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
+                // overload. Each result is capped at 255 before the cast so that it cannot wrap.
+                backgroundB = (byte)System.Math.Min(255, backgroundTimesAlpha + foregroundTimesAlpha >= alpha ? alpha + foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha / (255 - (foregroundR << 8) / foregroundA) + (foregroundR * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8));
+                backgroundG = (byte)System.Math.Min(255, backgroundTimesAlpha1 + foregroundTimesAlpha1 >= alpha ? alpha + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha1 / (255 - (foregroundG << 8) / foregroundA) + (foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8));
+                backgroundR = (byte)System.Math.Min(255, backgroundTimesAlpha2 + foregroundTimesAlpha2 >= alpha ? alpha + foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8 : backgroundTimesAlpha2 / (255 - (foregroundB << 8) / foregroundA) + (foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8));
 
                 backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
 
